Code that reads C5 fields cannot ask the metadata class whether a name is one of the person types. It has to compare the string against the PT_ constants one after another, and a name that is not a person type costs the full run of comparisons. Provide a cheap, exact, case-sensitive check that does not slow down as person types are added, and leave every existing constant unchanged.

The class only offers names. Its header says that matching is by exact, case-sensitive string and that the PersonTypes names form one group, but nothing in the code treats that group as a unit. The constants around PT_Offentlig_v and PT_Personlig_b are separate strings with no way to ask about them together. Anyone who needs to know whether a field is a person type has to write out the comparisons, and the cost falls on the most ordinary case: a name that matches none of them. That question probably comes up once per field per client, so it belongs on a path that should stay cheap, though how often it is really asked still has to be checked.

I want the answer to live beside the constants, as a static method IsPersonType that switches over all twenty-six names. For a switch with this many constant strings, the C# compiler normally dispatches on a value computed from the input and then confirms with an equality check, so the work no longer grows with the number of names. The constants are compile-time values, which means the labels can use them directly and no text is repeated.

The tempting shortcut is to test for the PT_ prefix. It is quick, but it would accept any string that merely starts that way, such as PT_Unknown, and that breaks the exact matching the header promises. A static HashSet would give the right answers too, but it needs an extra import, an object built at run time and a field to hold it. The switch needs none of these, and a name listed twice becomes a compile error instead of passing unnoticed.

Take PT_Personlig_b. Today a caller comparing in the order the labels follow reaches it on the twenty-sixth comparison; with the switch it goes more or less straight to its label and gets true. CompanyName goes through all twenty-six comparisons today before the answer is no; with the switch it normally finds no candidate and falls to the default, which returns false. PT_Personlig_B differs only in its last letter's case and gives false, because a string switch compares ordinally. A null input also lands in the default and gives false without throwing, so a caller needs no guard of its own.

The header comment has to mention the method, since it describes what the class contains. The constants keep their names and values, so code that uses them is unaffected. The remaining risk is that someone adds a person type and forgets its label. A test should pin that down by reflecting over the public constants whose names start with PT_ and expecting true for each, then expecting false for CompanyName, PT_Unknown, the wrongly cased PT_Personlig_B, an empty string and null.

@@ -2,7 +2,8 @@
  * Gathers name constants for the C5 helper, each valued with its own name. Blank lines group them
  * into a root tag, name fields, identifiers, address parts, contact details, bookkeeping fields, a
  * PersonTypes region and four helper names. Matching is by exact, case-sensitive string, so a
- * constant renamed in one place no longer equals its old value elsewhere.
+ * constant renamed in one place no longer equals its old value elsewhere. IsPersonType is the only
+ * method and tells whether a string is one of the PersonTypes names.
  */
 namespace Cyvevia.Bureau.Base.Modules.C5Module.Tasks.Impl.Metadata
 {
@@ -89,6 +90,45 @@
         public const string PT_Offentlig_b = "PT_Offentlig_b";
         public const string PT_Personlig_v = "PT_Personlig_v";
         public const string PT_Personlig_b = "PT_Personlig_b";
+
+        /// <summary>
+        /// True if name is exactly one of the person-type names. A new PT_ name needs a label here.
+        /// </summary>
+        public static bool IsPersonType(string name)
+        {
+            switch (name)
+            {
+                case PT_AS:
+                case PT_Amba:
+                case PT_Andelsbof_b:
+                case PT_Andelsbof_v:
+                case PT_Aps:
+                case PT_Dodsbo:
+                case PT_Ejerfore_v:
+                case PT_Ejerfore_b:
+                case PT_Fond_v:
+                case PT_Fond_b:
+                case PT_Foreninger_v:
+                case PT_Foreninger_b:
+                case PT_Hovedakt_v:
+                case PT_Hovedakt_b:
+                case PT_IS:
+                case PT_Interessen_v:
+                case PT_Interessen_b:
+                case PT_KS:
+                case PT_Kommanditi_v:
+                case PT_Kommanditi_b:
+                case PT_Lonmodt_v:
+                case PT_Lonmodt_b:
+                case PT_Offentlig_v:
+                case PT_Offentlig_b:
+                case PT_Personlig_v:
+                case PT_Personlig_b:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
